When a query uses map inputs, the result can lack attributes or hold blanks, and nothing says why. An input with no cell name is passed over silently, as is one whose cell or range has nothing to read. A workbook name that is swapped for a cell address, or kept as it stands, leaves no sign either. Please make mapped reads leave diagnostic output that ties each map input to the cell reference used and to what came back, without writing out cell contents. Query results, exceptions and row-by-row queries must stay as they are.

A mapped read has several quiet ways to produce less than the caller expects. In ReadMappedCells an input whose value is empty hits a bare continue. An input whose cell.I.B() is true falls past the whole loop, so DY is never called for it. In both cases the attribute is simply absent from the result, and the person who wrote the map input cannot tell the two apart, or tell either from a misspelt attribute name.

The third quiet spot is the choice of address. A value without a colon goes through ResolveCellAddress, which either returns the part of the looked-up address after the exclamation mark or hands back the name itself. The hand-back happens for two different reasons: the lookup gave nothing, or it gave an address where no exclamation mark follows a first character. The caller gets the same string in both cases, so the reason has to be recorded inside that method, where the branches are still distinct.

I use System.Diagnostics.Trace because it belongs to the platform and needs only one import. The alternative that the code suggests is to throw through ExcelMessages, as the command does elsewhere, but skipping an empty map input is deliberate according to its comment, and an exception would break queries that work today. Pushing extra attributes into the result would be just as wrong, since callers would see them. Trace output leaves the result alone and can be collected or ignored by the host.

Severity follows what the caller loses. A skipped input and a reference with nothing to read are warnings, because an attribute goes missing. An address that was found but cannot be used is a warning too, because the name is then read as though it were a cell. A lookup that gives nothing is only information: a plain reference such as C1 probably takes that branch on every ordinary query, and a warning there would bury the useful ones.

Take map:MyValue set to Total, where the lookup gives Other!$C$5. Today the text after the exclamation mark, without its dollar signs, becomes C5, and C5 is passed to sh.B with no record that the name pointed at a sheet called Other. With the new lines the result is still C5, but the trace holds the name, the full address and the reference that is read, so a mismatch with the sheet named in the opening message stands out. Take map:Note with an empty value: today it vanishes at the continue, and afterwards it still does, but a warning names Note.

Ranges need one more distinction. For a two by two range the loop calls DY with indices 0 to 3, and some of those values may be blank. I count the blanks with StringUtil.fx next to the existing counter and report both numbers, so a range of four blank cells reads as four values, four of them empty, rather than looking like a reference that found nothing. The test on the value comes after the DY call and does not touch the index, so what the caller receives is unchanged. I trace counts only, because the cell contents are the user's data and do not belong in a log.

The message naming the input and its final reference goes out before sh.B. If that call, or anything after it for the same input, throws, the last line in the trace identifies the input responsible. Writing it afterwards would lose it in exactly the case where it helps most. The opening message with the number of map inputs sits inside the mapped branch, so the branch that calls ReadRows gains no output.

A test should attach a trace listener and run one query with an empty map input, a plain cell, a workbook name and a range with a blank in it. It should pin down that the empty input gives a warning with its attribute name, that the range message carries the right total and blank count, and that no cell value appears in any message. It should also check that the attributes and their indices match what the same query gives now. Traces are emitted only when the build defines TRACE, which is probably the case here but still has to be checked.

@@ -8,6 +8,7 @@
  */
 namespace App.DataProvider.EvdeFen {
 using System;
+using System.Diagnostics;
 
 using global::EvdeFen;
 using global::EvdeFen.Sql;
@@ -72,6 +73,8 @@
             uwM edc = ExcelCommandBase.T(eda, sheet);
             RowBuffer cols = this.GetMapInputs(inputs);
             if (cols.B() > 0) {
+                Trace.TraceInformation(
+                    "Reading {0} map input(s) from sheet '{1}'.", cols.B(), sheet);
                 this.ReadMappedCells(inputs, eda, edc, cols);
             }
             else {
@@ -110,8 +113,10 @@
             // "map:", so map:MyValue set to C1 yields MyValue.
             string cn = inputs.II(ss);
             ss = global::StringUtil.T(ss, "map:".Length);
-            // A map input with an empty value is skipped and produces no attribute.
+            // A map input with an empty value is skipped and produces no attribute; the trace
+            // names it so that the missing attribute can be explained.
             if (StringUtil.fx(cn)) {
+                Trace.TraceWarning("Map input '{0}' has no cell name, so it is skipped.", ss);
                 continue;
             }
 
@@ -121,6 +126,8 @@
                 cn = this.ResolveCellAddress(cn, sxw);
             }
 
+            // Traced before the read, so that a failure below can be tied to its map input.
+            Trace.TraceInformation("Map input '{0}' reads '{1}'.", ss, cn);
             sh.B(cn);
             uCr cell = sh.J();
             sh.e();
@@ -130,6 +137,7 @@
             // indices 0 to 3.
             if (!cell.I.B()) {
                 int count = 0;
+                int emptyCount = 0;
                 int ri = cell.I.day;
                 while (ri <= cell.I.F) {
                     cell.cc(ri);
@@ -138,11 +146,24 @@
                         cell.cY(ci);
                         string v = cell.cV(null);
                         inputs.DY(ss, v, count);
+                        if (StringUtil.fx(v)) {
+                            ++emptyCount;
+                        }
                         ++count;
                         ++ci;
                     }
                     ++ri;
                 }
+                // Only counts are traced, never the values, which are the user's data.
+                Trace.TraceInformation(
+                    "Map input '{0}' gives {1} value(s) from '{2}', {3} of them empty.",
+                    ss, count, cn, emptyCount);
+            }
+            else {
+                // DY is not called for this input, so its attribute will be missing.
+                Trace.TraceWarning(
+                    "Map input '{0}' finds nothing to read at '{1}', so no attribute is set.",
+                    ss, cn);
             }
         }
         // Ib is called once after all mapped inputs, not once per cell.
@@ -308,10 +329,18 @@
 	        separator = address.IndexOf("!");
 	        if (separator > 0) {
             	result = StringUtil.G(global::StringUtil.T(address, separator + 1), "$","");
+                // The sheet part is dropped here, so the full address is traced as well.
+                Trace.TraceInformation(
+                    "Name '{0}' stands for '{1}'; '{2}' is read.", name, address, result);
             } else {
+                Trace.TraceWarning(
+                    "Name '{0}' stands for '{1}', which has no sheet name before a '!'; '{0}' is read as a cell.",
+                    name, address);
                 result = name;
             }
         }else {
+            // A plain cell name such as C1 can come this way, so this is not a warning.
+            Trace.TraceInformation("No address is found for '{0}'; it is read as a cell.", name);
             result = name;
         }
 	    return result;
